When two schemas do not match, the comparison answers only false. Nothing says whether a table is missing, which table differs or which columns are involved, so someone has to compare the XSD files by hand. Loading is equally quiet about doubtful input: a schema that yields no tables, a table without columns, table names that clash, or an empty version. Please have these situations explained in the trace output, naming the tables and columns concerned and, for a repeated table, where it occurs. Results and exceptions must stay as they are for existing callers.

Compare can give up in four ways: the table counts differ, a table of the first schema has no match in the second, the column counts of a matched table differ, or a column of the first is absent from the second. All four end in a bare return false. At the last two of those points the code holds the table name and both column lists, and it throws that knowledge away. The controller that calls this acts on the boolean, so whoever investigates a mismatch starts with no clue at all.

Loading has a related gap. A structure with no tables in it is returned just like a full one, and two empty structures pass Compare: the counts are both zero, the loop has nothing to visit, and the answer is true. That is the more worrying direction, because a schema from which nothing could be read looks like a perfect match. The same holds on a smaller scale for a table whose column list comes back empty.

Clashing table names do surface, but poorly. An exact repeat makes Add throw ArgumentException, which can name the key but not the place in the XSD. Names that differ only in case load without complaint, since the dictionary is case sensitive. Later, SingleOrDefault finds two matches if they sit in the second schema and throws an InvalidOperationException that mentions no table. The load is the best moment to report both, because the reader stands on the offending element and can give its line number.

For the output I use System.Diagnostics.Trace. These are static methods with no logger passed in, and adding a logger parameter would push a change onto every caller for something that is purely informative. Trace needs only one more using directive. The cost is that messages reach only the listeners the host has configured, so whether the application already collects Trace output still has to be checked. I use information level for an ordinary mismatch, since false is a legitimate answer, warning for doubtful schemas, and error for the repeat that ends the load.

I considered collecting every difference across all tables before returning. That would alter behaviour: once a mismatch is found, the present loop stops, and continuing could run into the SingleOrDefault exception for a later table where callers get false today. So I keep the early returns and report only the first differing table. Within that table I list all one-sided columns in both directions, which usually settles the question in one go.

The listing lives in a small private helper, DescribeDifference, which takes two sequences of names and serves tables and columns alike. It matches on ToUpper, the same rule Compare applies, because a diagnostic with its own idea of equality would name columns that the comparison considers equal. It also tolerates a null name. The count checks never look at the names themselves, so a message built there must not throw where the method simply returns false.

Take a first schema of {Orders:[Id,Qty]} and a second of {Orders:[Id,Price,Note]}. At present the column counts, 2 and 3, differ and the caller gets false with no further word. With the new lines the caller still gets false, and the trace reads that XSD table 'Orders' has 2 columns in the first schema and 3 in the second, followed by "Only in the first: [Qty]; only in the second: [Price, Note]."

A less obvious input is [Id,Qty,Qty] against [id,qty]. The counts differ, yet ignoring case no name is on one side only, so two empty lists would be baffling. When the helper finds nothing one-sided it says that a name is repeated. That conclusion is sound because it is called only after the counts differ or a column is known to be missing, and in the second case there is always a name to list. The lenient case stays lenient: [Id,Id] against [Id,Qty] still returns true, and no mismatch is traced.

The version gets the same treatment. An empty version is returned exactly like a real one, and the controller compares two such versions with ==, so two schemas without a version agree on nothing. I add a warning when the value is empty and still return it, because a new exception or a placeholder text would change what that comparison sees. The wording covers both a missing comment and one with nothing after the version prefix.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin the Orders example, with its false result and both lists of names, then the repeated column, a table missing at equal table counts, and a schema without named tables that still returns an empty structure but leaves a warning. A repeated table should still throw ArgumentException after the error is written, and names differing only in case should still load. A matching pair with columns in every table should trace nothing, so that the output stays worth reading.

@@ -3,10 +3,12 @@
  * attributes, and compares two such schemas. LoadXSD walks the table elements and passes a subtree
  * reader for each named table to GetTableColumns, building a map from table name to column names.
  * Compare checks two maps for the same tables and columns, ignoring case and column order.
- * GetDbVersion takes a version from the schema's first comment.
+ * GetDbVersion takes a version from the schema's first comment. The reason for a failed comparison
+ * and anything doubtful in a schema are written to System.Diagnostics.Trace.
  */
 using PelraRio.SQL.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -61,9 +63,30 @@
                     {
                         // Add throws ArgumentException if a table name appears twice, which ends
                         // the load.
-                        xsdStructure.Add(name, GetTableColumns(reader.ReadSubtree()));
+                        var line = (reader as IXmlLineInfo)?.LineNumber;
+                        if (xsdStructure.ContainsKey(name))
+                        {
+                            Trace.TraceError($"XSD table '{name}' is declared again at line {line}.");
+                        }
+                        else if (xsdStructure.Keys.Any(key => key.ToUpper() == name.ToUpper()))
+                        {
+                            Trace.TraceWarning($"XSD table '{name}' at line {line} differs only in case from an earlier table.");
+                        }
+
+                        var columns = GetTableColumns(reader.ReadSubtree());
+                        if (columns.Count == 0)
+                        {
+                            Trace.TraceWarning($"XSD table '{name}' at line {line} has no named columns.");
+                        }
+                        xsdStructure.Add(name, columns);
                     }
                 } while (reader.ReadToNextSibling("xs:element"));
+            }
+
+            // Two empty structures compare as equal, so an empty one should not go unnoticed.
+            if (xsdStructure.Count == 0)
+            {
+                Trace.TraceWarning("No named table was found in the XSD; the loaded structure is empty.");
             }
             return xsdStructure;
         }
@@ -78,7 +101,11 @@
             // Names are compared after ToUpper. For example, {Orders:[Id,Qty]} matches
             // {ORDERS:[qty,id]}. Only counts and membership are checked, so [Id,Id] matches
             // [Id,Qty], but not the other way round.
-            if (schema1.Count != schema2.Count) { return false; }
+            if (schema1.Count != schema2.Count)
+            {
+                Trace.TraceInformation($"The first schema has {schema1.Count} XSD tables and the second {schema2.Count}. {DescribeDifference(schema1.Keys, schema2.Keys)}");
+                return false;
+            }
 
             foreach (var schema1Table in schema1)
             {
@@ -88,11 +115,13 @@
 
                 if (string.IsNullOrEmpty(schemaTwoTable.Key))
                 {
+                    Trace.TraceInformation($"XSD table '{schema1Table.Key}' has no match in the second schema.");
                     return false;
                 }
 
                 if (schema1Table.Value.Count != schemaTwoTable.Value.Count)
                 {
+                    Trace.TraceInformation($"XSD table '{schema1Table.Key}' has {schema1Table.Value.Count} columns in the first schema and {schemaTwoTable.Value.Count} in the second. {DescribeDifference(schema1Table.Value, schemaTwoTable.Value)}");
                     return false;
                 }
 
@@ -100,6 +129,7 @@
                 {
                     if (!schemaTwoTable.Value.Any(column => column.ToUpper() == schema1Column.ToUpper()))
                     {
+                        Trace.TraceInformation($"XSD table '{schema1Table.Key}' has different columns. {DescribeDifference(schema1Table.Value, schemaTwoTable.Value)}");
                         return false;
                     }
                 }
@@ -138,7 +168,31 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(version))
+            {
+                Trace.TraceWarning("No version was found in a comment inside the XSD root element; the version is empty.");
+            }
+
             return version;
+        }
+
+        /// <summary>
+        /// Lists the names found on one side only, matched after ToUpper as in Compare. Meant for
+        /// two sides already known to differ, in their counts or in at least one name.
+        /// </summary>
+        private static string DescribeDifference(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            HashSet<string> firstNames = new(first.Select(name => name?.ToUpper()));
+            HashSet<string> secondNames = new(second.Select(name => name?.ToUpper()));
+            var onlyInFirst = first.Where(name => !secondNames.Contains(name?.ToUpper())).ToList();
+            var onlyInSecond = second.Where(name => !firstNames.Contains(name?.ToUpper())).ToList();
+
+            if (onlyInFirst.Count == 0 && onlyInSecond.Count == 0)
+            {
+                return "Ignoring case, no name is on one side only, so a name is repeated.";
+            }
+
+            return $"Only in the first: [{string.Join(", ", onlyInFirst)}]; only in the second: [{string.Join(", ", onlyInSecond)}].";
         }
     }
 }
